On the contact phone screen the fee note lies on top of the table's lower area. When there are more rows than fit, the last ones end up underneath the text even when scrolled to the end, so neither the row nor the note reads well. The rows should always stay clear of the note, however many lines it wraps to. When not all rows fit, a thin line in the style of the row separators should mark where the list is cut off; when they all fit, no line should appear. The note keeps its present position and width.

The table is pinned to all four edges of the view, with `WithSameBottom(View)` taking it right down to the lower edge. `_bottomLabel` is pinned to the same view, 20 points above that edge, and is added after the table. Nothing relates the two, so the note simply covers whatever rows reach that area. The comment beside the label even says that it draws over the table's lower area. That is harmless with a short list and wrong as soon as the list is long.

Take a view 600 points high, a note that wraps to 34 points, a 10-point hidden header and twelve rows of 54 points. The label occupies 546 to 580. The rows add up to 648, so scrolled to the end the last row occupies 546 to 600, which is exactly where the note is. No further scrolling can free it, because the table itself ends at 600.

One way out is a larger bottom inset on the table. That would let the last row come clear at the end of the scroll, but rows would still slide beneath the note on the way there, and the inset would need recalculating whenever the note's height changes. I prefer to end the table above the note through constraints. The note's height follows from its text and width, so the table's lower edge moves with it and I never have to measure the label myself.

Ending the table early has one side effect: a row can be cut off in the middle of the screen, with no visible edge to explain it. I therefore place a hairline between the table and the note. It takes its colour from the table's own `SeparatorColor` and is one pixel thick, so it looks like the other separators. It only makes sense when there is more to scroll to, so it starts hidden and each layout pass decides whether to show it. `ViewDidLayoutSubviews` is the right moment, since the table's height is known then, and toggling `Hidden` leaves the constraints alone, so it changes no positions.

The overflow test has to leave out the hidden header. The content size includes it, while the top inset is the same height with a negative sign, so adding `ContentInset.Top` to `ContentSize.Height` gives the height of the rows a user can actually see. Comparing the raw content size instead would show the line when only the invisible header exceeds the table. A strict comparison is correct, because rows that exactly fill the table leave nothing to scroll to.

With the numbers above and a 2x screen, a 12-point gap puts the bottom of the hairline at 534 and the table's end at 533.5. The last of the twelve rows now stops at 533.5, clear of the note, and 658 minus 10 is 648, which exceeds 533.5, so the line shows. With five rows the content is 280, the visible part is 270, and the line stays hidden. Ten rows come to 540, which fitted before without touching the note and now scrolls by 6.5 points; that is the price of keeping a gap, and I accept it.

The hairline is a direct subview of the view, like the table and the label, and is added before `base.CreateLayout()` runs. That base method probably switches off autoresizing translation for the direct subviews, so this placement should give the line the same treatment, which is worth confirming. A layout pass may also arrive before the layout has been built, so the override returns early while the hairline is null. The screen is registered with navigation by its type, and its constructor and public name stay as they are.

A test on a device or simulator should pin down a long list scrolled to its end, a short list without the line, and rows that exactly fill the table. It should also try a note long enough to wrap further, and a rotation if the app allows one. If the source ever reloads its rows later without a layout pass, the line could lag behind; whether that happens still has to be checked. The comments that describe the table as pinned to the view and the label as drawn over it need to match the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Shows the contact phone screen as a plain table with fixed 54-point rows, filled by a
- * MoreContactPhoneViewSource. A word-wrapped fee note sits near the bottom of the view. The table
+ * MoreContactPhoneViewSource. A word-wrapped fee note sits near the bottom of the view, and the
+ * table ends above it. A hairline marks that edge while the rows do not all fit. The table
  * keeps an empty header of GetViewHeaderHeight() points and a matching negative top inset. This
  * hides the header at rest. Example: a 10-point header with a -10 inset starts the content 10
  * points higher, so the header sits above the visible edge.
@@ -20,6 +21,10 @@
 	{
 		private UITableView _tableView;
 		private UILabel _bottomLabel;
+		private UIView _bottomSeparator;
+
+		// Space between the hairline and the fee note.
+		private const float BottomLabelTopMargin = 12f;
 
 		public MoreContactPhoneViewController() : base()
 		{
@@ -54,7 +59,7 @@
 			View.BackgroundColor = Colors.Background;
 
 			// The initial frame covers the whole screen, so the header view below gets the screen
-			// width. The constraints later pin the table to the view.
+			// width. The constraints later end the table above the fee note.
 			var frame = new CGRect(0f,
 									0,
 									UIScreen.MainScreen.Bounds.Width,
@@ -106,7 +111,15 @@
 				LineBreakMode = UILineBreakMode.WordWrap,
 			};
 
-			// The label is added after the table, so it draws over the table's lower area.
+			// The hairline matches the row separators. It stays hidden until a layout pass finds
+			// that the rows do not all fit above the note.
+			_bottomSeparator = new UIView
+			{
+				BackgroundColor = _tableView.SeparatorColor,
+				Hidden = true
+			};
+
+			View.AddSubview(_bottomSeparator);
 			View.AddSubview(_bottomLabel);
 
 
@@ -117,13 +130,39 @@
 		{
 			View.AddConstraints(
 				_tableView.WithSameTop(View),
-				_tableView.WithSameBottom(View),
+				_tableView.Bottom().EqualTo().TopOf(_bottomSeparator),
 				_tableView.WithSameLeft(View),
 				_tableView.WithSameRight(View),
+
+				_bottomSeparator.WithSameLeft(View),
+				_bottomSeparator.WithSameRight(View),
+				_bottomSeparator.Height().EqualTo(1f / UIScreen.MainScreen.Scale),
+				_bottomSeparator.Bottom().EqualTo().TopOf(_bottomLabel).Minus(BottomLabelTopMargin),
 
 				_bottomLabel.WithSameCenterX(View),
 				_bottomLabel.Width().EqualTo().WidthOf(View).Minus(30),
 				_bottomLabel.AtBottomOf(View, 20));
 		}
+
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews();
+
+			// A layout pass may come before CreateLayout has built the views.
+			if (_bottomSeparator == null)
+			{
+				return;
+			}
+
+			_bottomSeparator.Hidden = !RowsOverflowTable();
+		}
+
+		private bool RowsOverflowTable()
+		{
+			// The top inset is the negative header height, so adding it leaves out the hidden header.
+			var visibleContentHeight = _tableView.ContentSize.Height + _tableView.ContentInset.Top;
+
+			return visibleContentHeight > _tableView.Bounds.Height;
+		}
 	}
 }
